The "Записать" button always sends every write: tag, descriptor and date, then message, then long tag, then final assembly number. This happens even when the user changed only one field, or nothing at all. The method's own summary promises to write the changed fields, and every needless write is extra traffic on a slow HART link. Writing should send only the groups whose values differ from what was last read. When nothing has changed, the form should say so and send nothing. Before any successful read, the form should keep writing everything.

Today `WriteAsync` reads the three spinners into `day`, `month` and `year`. It then awaits `WriteTagDescriptorDateAsync`, `WriteMessageAsync` and `WriteLongTagAsync` in sequence, parses the final assembly text and awaits `WriteFinalAssemblyNumberAsync`. Nothing checks whether the editors still hold the values they were filled with. Its summary says "Запись изменённых полей", so the behaviour and the stated intent disagree. The status line joins all four messages, and the form rereads only when `ok1 && ok2 && ok3 && ok4`.

The form already has what it needs to detect changes. `ReadAsync` receives an `ExtendedDeviceInfoSnapshot` and copies `Tag`, `LongTag`, `Descriptor`, `Message`, `Day`, `Month`, `Year` and `FinalAssemblyNumber` into the editors. It just discards the snapshot afterwards. I will keep the last successful snapshot in a field, set right after the editors are filled. When the snapshot is null the method returns early, so the field keeps the previous good snapshot. That still matches what the editors show, because a failed read leaves them untouched.

I compare against the snapshot itself rather than hooking `TextChanged` or `ValueChanged` with dirty flags. Dirty flags would be set by `ReadAsync`'s own assignments, and they would stay set when a user types a value and then types the original back. A comparison against the read values avoids both problems and needs no event wiring in the constructor.

The unit of change follows the service calls. Tag, descriptor, day, month and year all go through one `WriteTagDescriptorDateAsync` call, so that group counts as changed if any of its five parts differs. Message, long tag and final assembly number are each their own group. If no snapshot exists yet, for example because the first read failed, every group counts as changed. That keeps the present write-everything behaviour in the one case where there is nothing to compare against.

For text I use a small static `IsChanged` helper: an ordinal comparison of the editor text against the read value, with null treated as empty. Assigning null to `TextBox.Text` leaves it empty, so a null field in the snapshot would otherwise always look edited. The spinner values are compared as the bytes already computed for the write against `last.Day`, `last.Month` and `last.Year`. There is one edge case with day and month. `ReadAsync` copies them only inside the spinner ranges, so an out-of-range read value leaves the spinner different from the snapshot. The date group is then treated as changed and written with the spinner values. I consider that acceptable, because the device holds a date the form cannot display. `Year` is always copied, so it always matches after a read.

If no group is changed, `WriteAsync` sets the status to "Нет изменённых полей для записи." and returns without touching the device. The `finally` block still re-enables the form. Otherwise each changed group is written in the same order as today. Its `ok` flag is folded into a single `allOk`, and its message goes into a list. The status line and the log entry join only the messages of writes that were actually sent, still separated by single spaces. The reread runs when every sent write succeeded. That refreshes the snapshot, so a second click with no further edits reports nothing to write.

The final assembly parse moves inside its group. If that text is unchanged it is not parsed at all, so an untouched value is never rejected. If it is changed and invalid, for example "12a", the same message "Номер финальной сборки: ожидается целое число." appears. Any earlier changed groups have already been written, and no reread follows, exactly as now. I am deliberately not moving the parse ahead of the other writes, because that is a separate behaviour change. The comments describing the joined messages, the reread condition and the parse timing all mention "four" or "first three" writes, so they have to be corrected. So does the file header, which says the writes are issued one after another.

Here is an example. After a read, the user edits only the message and clicks "Записать". Today four requests go out and the status reads something like "A B C D". With the change, only `WriteMessageAsync` runs, the status shows just its message, and a reread follows if it reports success. In a second example the user clicks "Записать" right after reading without editing anything. Today all four writes are sent again. With the change, the status shows "Нет изменённых полей для записи." and nothing is sent.

After a partial failure there is no reread, so the snapshot stays at the old values. The next click therefore resends every group that differs from it, including groups that may already have been applied. Those writes just set the same values again, so that is safe and needs no extra tracking. `List<string>` and `StringComparison` come from the implicit usings the file already relies on for `Action` and `Task`. The constructor signature used by the main form is untouched.

A test should pin down four things. With no edits after a read, none of the four service write methods is called. Changing only the day calls only the tag/descriptor/date write, passing the unchanged tag and descriptor. An unchanged but non-numeric final assembly text no longer blocks the reread after the other writes. Before any successful read, all four writes are still issued.

@@ -4,8 +4,10 @@
  * constructor builds a two-column table of label-and-editor rows through a local AddRow that
  * advances a shared row counter. It then adds a status label and a bottom button bar. Data is read
  * when the form is first shown and again on the Read button; ReadAsync copies a snapshot into the
- * editors. WriteAsync issues its writes one after another, shows their joined messages, and
- * rereads only when all of them succeed. Both methods disable the whole form while they await.
+ * editors and keeps it as the last read state. WriteAsync sends, one after another, only the
+ * groups whose editors differ from that state (everything before the first successful read),
+ * shows the joined messages of the writes it sent, and rereads only when all of them succeed.
+ * Both methods disable the whole form while they await.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
     /// null-conditional Invoke.
     /// </summary>
     private readonly Action<string>? _log;
+
+    /// <summary>
+    /// Snapshot from the last successful read. WriteAsync compares the editors against it and
+    /// sends only the changed groups; while it is null, every group is written.
+    /// </summary>
+    private ExtendedDeviceInfoSnapshot? _lastRead;
 
     /// <summary>
     /// Read-only because the unique ID only displays what was read.
@@ -181,6 +189,7 @@
 
             _numYear.Value = snap.Year;
             _txtFinalAssembly.Text = snap.FinalAssemblyNumber;
+            _lastRead = snap;
             SetStatus("Данные прочитаны.");
             _log?.Invoke("📋 Расширенная информация: чтение выполнено.");
         }
@@ -206,29 +215,74 @@
             byte month = (byte)_numMonth.Value;
             byte year = (byte)_numYear.Value;
 
-            (bool ok1, string msg1) = await _service.WriteTagDescriptorDateAsync(
-                _txtTag.Text, _txtDescriptor.Text, day, month, year).ConfigureAwait(true);
-            (bool ok2, string msg2) = await _service.WriteMessageAsync(_txtMessage.Text).ConfigureAwait(true);
-            (bool ok3, string msg3) = await _service.WriteLongTagAsync(_txtLongTag.Text).ConfigureAwait(true);
-
-            // This parse runs after the first three writes have already been sent. On bad input
-            // such as "12a", those writes stay applied, only this message is shown, and no reread
-            // follows.
-            if (!uint.TryParse(_txtFinalAssembly.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out uint fa))
-            {
-                SetStatus("Номер финальной сборки: ожидается целое число.");
+            // Without a successful read there is nothing to compare against, so every group counts
+            // as changed. Tag, descriptor and date share one write, so any of them marks the group.
+            ExtendedDeviceInfoSnapshot? last = _lastRead;
+            bool tagGroupChanged = last is null
+                || IsChanged(_txtTag.Text, last.Tag)
+                || IsChanged(_txtDescriptor.Text, last.Descriptor)
+                || day != last.Day
+                || month != last.Month
+                || year != last.Year;
+            bool messageChanged = last is null || IsChanged(_txtMessage.Text, last.Message);
+            bool longTagChanged = last is null || IsChanged(_txtLongTag.Text, last.LongTag);
+            bool finalAssemblyChanged = last is null || IsChanged(_txtFinalAssembly.Text, last.FinalAssemblyNumber);
+
+            if (!tagGroupChanged && !messageChanged && !longTagChanged && !finalAssemblyChanged)
+            {
+                SetStatus("Нет изменённых полей для записи.");
                 return;
             }
 
-            (bool ok4, string msg4) = await _service.WriteFinalAssemblyNumberAsync(fa).ConfigureAwait(true);
-            // Joins the four result messages with single spaces, for example "A B C D".
-            string combined = string.Join(" ", msg1, msg2, msg3, msg4);
+            var messages = new List<string>();
+            bool allOk = true;
+
+            if (tagGroupChanged)
+            {
+                (bool ok1, string msg1) = await _service.WriteTagDescriptorDateAsync(
+                    _txtTag.Text, _txtDescriptor.Text, day, month, year).ConfigureAwait(true);
+                allOk &= ok1;
+                messages.Add(msg1);
+            }
+
+            if (messageChanged)
+            {
+                (bool ok2, string msg2) = await _service.WriteMessageAsync(_txtMessage.Text).ConfigureAwait(true);
+                allOk &= ok2;
+                messages.Add(msg2);
+            }
+
+            if (longTagChanged)
+            {
+                (bool ok3, string msg3) = await _service.WriteLongTagAsync(_txtLongTag.Text).ConfigureAwait(true);
+                allOk &= ok3;
+                messages.Add(msg3);
+            }
+
+            if (finalAssemblyChanged)
+            {
+                // This parse runs after any other changed groups have already been sent. On bad
+                // input such as "12a", those writes stay applied, only this message is shown, and
+                // no reread follows.
+                if (!uint.TryParse(_txtFinalAssembly.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out uint fa))
+                {
+                    SetStatus("Номер финальной сборки: ожидается целое число.");
+                    return;
+                }
+
+                (bool ok4, string msg4) = await _service.WriteFinalAssemblyNumberAsync(fa).ConfigureAwait(true);
+                allOk &= ok4;
+                messages.Add(msg4);
+            }
+
+            // Joins the messages of the writes that were sent with single spaces, for example "A B".
+            string combined = string.Join(" ", messages);
             SetStatus(combined);
             _log?.Invoke("✍️ Расширенная информация: " + combined);
 
-            // The reread runs only when all four writes report success, so the editors then show
-            // device values. After any failure, the edited values stay in place.
-            if (ok1 && ok2 && ok3 && ok4)
+            // The reread runs only when every write that was sent reports success, so the editors
+            // then show device values. After any failure, the edited values stay in place.
+            if (allOk)
             {
                 await ReadAsync().ConfigureAwait(true);
             }
@@ -256,6 +310,13 @@
     private void SetStatus(string text) => _lblStatus.Text = text;
 
     /// <summary>
+    /// True when the editor text differs from the value last read. A null read value counts as
+    /// empty, which is what a TextBox shows after null is assigned to it.
+    /// </summary>
+    private static bool IsChanged(string current, string? read) =>
+        !string.Equals(current, read ?? string.Empty, StringComparison.Ordinal);
+
+    /// <summary>
     /// Editor for values that are only displayed, not edited.
     /// </summary>
     private static TextBox NewRo()
